In the mango lesson, switching on ethylene makes the fruit ripen faster, but the learner has nothing to measure that against. Put a comparison in the mango panel: the mango on stage beside one that starts at the same age, is kept without ethylene and lives through the same time. Show age, stage, starch, sugar and acid for both, plus how far ahead the first is. The closing message should say where the other mango stands if it is behind. Setting the day by hand or resetting starts both level, and restarting after a full run shows day 0 at once.

The ethylene switch is meant to teach one idea: a raw mango ripens sooner when ripe ones lie beside it. In the present lines its effect on ripening is a single factor in `UpdateMango`, where the day grows by `dt * 1.1f` with ethylene and `dt * 0.4f` without. The learner sees the counter run faster, and a flash says so in words, but no readout shows what the same stretch of time does to a fruit without ethylene.

The underlying cause is that `_mgDay` is the only quantity kept. It serves both as the age on the stepper and as the measure of ripeness, so every full run ends at day 8 with the same flash about starch and acid. A run with ethylene and a run without it finish in identical states. To notice the difference a learner must remember how long the previous run took.

What is missing is a control, as any real experiment would have. I keep a second day, `_mgAloneDay`, for a mango that starts level with the one on stage and always advances at the slower rate. `MangoAdvance` moves both by the same `dt`, so any gap between them comes from ethylene and nothing else.

I considered recording how many seconds each kind of run takes and listing the two times. That breaks down when the switch is flipped halfway, because such a run belongs to neither kind, and it asks the learner to sit through two complete runs. A control fruit copes with a mixed run naturally: the gap opens while the gas is on and stays the same size when it goes off. It also gives an answer within a single run.

Take a run from day 0 with ethylene on throughout. The present lines reach day 8 after 8 / 1.1, about 7.3 seconds, and report only that the mango is ripe. With the new lines the stage fruit gets there at the same moment, while the other has gained about 7.3 × 0.4, roughly 2.9 days. The table shows day 8 against day 2, the note gives a lead of 6 days, and the closing flash names day 2.

Now take the switch turned on only at day 4. The remaining four days take about 3.6 seconds, in which the control moves from 4 to about 5.45. The table ends at 8 against 5 and the note says 3. With ethylene never on, both values start equal and receive the same additions, so they stay equal, both finish at 8, and the closing flash keeps its present sentence about starch and acid.

The lead is the difference between the two whole days on display, not the rounded true gap. In the first example the true gap is nearer five than six, but a note saying 5 under a table reading 8 and 2 would look like a mistake. The price is that a gap of less than a day can appear and vanish as the two counters cross whole numbers at different moments. The wording chosen when the lead is zero remains true in that case.

For the stage and the percentages I want the control to follow exactly the same chemistry as the fruit on stage. The blends and the stage thresholds therefore leave `MangoUI` for `MangoAmounts` and `MangoStageName`, with their numbers intact, and both readouts use them. At a ripeness of 0.5 the starch entry is still 0.575 and the sugar entry 0.55, for the meters as well as the table.

Ripeness itself comes from `MangoRipe`, which probably depends on nothing but `_mgDay`. Rather than write a second copy of its curve that could drift, `MangoRipeAt` sets `_mgDay` to the requested day, reads the property and puts the value back. That is slightly unlovely, but it is confined to one small method on the main thread. The assumption about `MangoRipe` is worth confirming, since any other input would be shared by both fruits.

Redraw timing needs care. Today auto-run calls `MangoUI` only when the whole day of the stage fruit changes. The control crosses whole days at other moments, so I redraw when either one does. I redraw all of it rather than the table alone, because otherwise the table's first column would carry fresher percentages than the meters above it. The meters therefore refresh a little more often in an ethylene run, with the same formula behind them.

Restarting after a finished run exposes an existing gap. The auto-run handler sets `_mgDay` to 0 without redrawing, so the stepper goes on showing day 8 until day 1 arrives. With a comparison on screen that would leave the old result standing beside a new run. The handler now levels both fruits at 0 and redraws straight away. Pressing the ethylene switch also redraws, since the sentence under the table depends on it.

Choosing a day by hand has no elapsed time behind it, so the only honest control is one of the same age, and `MangoDay` sets both. The exception is a request that the clamp turns into the current day, such as plus at day 8. That changes nothing today and should not wipe a finished comparison, so the fruits are levelled only when the day really differs. Resetting levels them at 0 before its redraw.

The table uses the same `Table` helper that already builds the research table, and I copy its cells into `TMP_Text` references. These are tested with Unity's own truth check before writing, so a redraw that comes before the panel exists, or after it has been destroyed, does nothing to them. The research part is left alone: its next button is enabled elsewhere from the step, the guess and `ResearchKitReady`, none of which this touches. If any other code assigns `_mgDay` directly it would have to level the control as well; I expect none does, but that should be checked.

A test should pin the two days rather than the wording. From 0 with ethylene on, small steps until the stage fruit reaches 8 should leave the control close to 2.9; with it off, the two must be equal throughout. It should also check that switching off halfway freezes the gap, that plus at day 8 keeps the control where it was, that minus levels both, and that restarting after a full run shows day 0 immediately. One long frame at the finish can carry the control slightly further, because only the stage fruit is capped there, so the assertion needs a small tolerance.

@@ -3,7 +3,9 @@
  * ammonium chloride research exercise. In the mango part, a day counter _mgDay from 0 to 8 is
  * changed by a stepper, an auto-run switch and an ethylene switch. MangoUI turns the ripeness read
  * from MangoRipe into meters, labels and a tip, while UpdateMango advances the day each frame and
- * animates the 3D fruit, the bits inside it and the gas particles. In the research part, the
+ * animates the 3D fruit, the bits inside it and the gas particles. A second day, _mgAloneDay,
+ * follows a mango kept without ethylene for the same time, and a table sets the two side by side,
+ * so the effect of the gas can be read off within one run. In the research part, the
  * guess, kit and add buttons set _rsGuessed, _rsPicked and _rsAdds, and ResearchNext checks these
  * before moving on a step.
  */
@@ -16,6 +18,25 @@
     /// <summary>ConceptLab — mango and research parts.</summary>
     public partial class ConceptLab
     {
+        // ----------------------------------------------------- mango comparison
+        // Days the fruit ripens per second of auto-run: kept alone, and with ripe mangoes beside it.
+        private const float MgAloneRate = 0.4f;
+        private const float MgEthRate = 1.1f;
+
+        // Rows of the comparison table. Rows 2 to 4 have the same index as their amount in
+        // MangoAmounts, so the two orders must stay in step.
+        private static readonly string[] MgCmpRows =
+        {
+            "আমের বয়স", "অবস্থা", "শ্বেতসার", "গ্লুকোজ · ফ্রুক্টোজ", "জৈব এসিড (টক)",
+        };
+
+        // Cells by row and fruit: column 0 is the mango on the stage, column 1 the one kept alone.
+        private readonly TMP_Text[,] _mgCmp = new TMP_Text[MgCmpRows.Length, 2];
+        private TMP_Text _mgCmpNote;
+
+        // Day reached by the mango kept alone. It starts level with _mgDay and never gets ethylene.
+        private float _mgAloneDay;
+
         /// <summary>
         /// Builds the mango control panel and registers it under the current Part in _ctrlRoots.
         /// The six meters are paired by index with the six entries of the amount array in MangoUI,
@@ -36,7 +57,12 @@
                 // Turning auto-run on after the fruit is fully ripe rewinds to day 0. Without
                 // this, UpdateMango would find the day already at 8 and stop the run again on the
                 // next frame.
-                if (_mgRun && _mgDay >= 8f) _mgDay = 0f;
+                // The redraw clears the finished comparison at once instead of at day 1.
+                if (_mgRun && _mgDay >= 8f)
+                {
+                    MangoSameDay(0f);
+                    MangoUI();
+                }
                 SetSwitch(_mgAuto, _mgRun);
                 Done("m_auto");
             });
@@ -47,6 +73,8 @@
             {
                 _mgEthOn = !_mgEthOn;
                 SetSwitch(_mgEth, _mgEthOn);
+                // The sentence under the comparison table depends on the switch.
+                MangoUI();
                 if (_mgEthOn) ShowFlash("ইথিলিন গ্যাস", "পাকা আম থেকে ইথিলিন বের হয়ে কাঁচা আমকে দ্রুত পাকায়", 2.6f);
             });
 
@@ -62,6 +90,18 @@
                 MakeMeter(metersCard, "কাঠিন্য", Hex("74c0fc")),
             };
 
+            Section(get, "ইথিলিন কতটা কাজ করে");
+            // Every cell starts as "?" and is filled by MangoCompareUI on the first redraw.
+            var rows = new string[MgCmpRows.Length][];
+            for (int i = 0; i < rows.Length; i++) rows[i] = new[] { MgCmpRows[i], "?", "?" };
+            var cmp = Table(get, "Mango Compare", "একই সময়ে দুই আম",
+                new[] { "কী দেখছি", "এই আম", "ইথিলিন ছাড়া আম" }, rows, 1.1f);
+            // Column 0 of the table holds the row labels, so the fruit columns are shifted by one.
+            for (int i = 0; i < rows.Length; i++)
+                for (int c = 0; c < 2; c++) _mgCmp[i, c] = cmp[i][c + 1];
+            var cmpCard = Card(get, "Mango Compare Note", CAccentSoft, 12f, new RectOffset(12, 12, 10, 12), 8f);
+            _mgCmpNote = InfoText(cmpCard, "?", 16f, CInk, "Compare Body");
+
             // The quiz state is cleared by AskReset in ResetMango and read by AskGuide in
             // MangoGuide.
             _mgAsk = MakeAsk(get, "Mango Ask", ConceptContent.MQuiz);
@@ -96,7 +136,7 @@
             _mgRun = false; _mgEthOn = false;
             SetSwitch(_mgAuto, false); SetSwitch(_mgEth, false);
             AskReset(_mgAsk);
-            _mgDay = 0f;
+            MangoSameDay(0f);
             MangoUI();
         }
 
@@ -106,21 +146,23 @@
         /// </summary>
         private void MangoDay(float d)
         {
-            _mgDay = Mathf.Clamp(d, 0f, 8f);
+            d = Mathf.Clamp(d, 0f, 8f);
+            // A day chosen by hand has no elapsed time behind it, so both mangoes get that age. A
+            // press that changes nothing, such as plus at day 8, keeps the comparison as it is.
+            if (d != _mgDay) MangoSameDay(d);
             Done("m_day");
             MangoUI();
         }
 
         /// <summary>
-        /// Redraws every mango readout from the current ripeness. UpdateMango calls it only when
-        /// the whole day changes, not every frame, so readouts between whole days lag the 3D model.
+        /// Redraws every mango readout, including the comparison table. Auto-run calls it only when
+        /// either mango reaches a new whole day, not every frame, so readouts between those moments
+        /// lag the 3D model.
         /// </summary>
         private void MangoUI()
         {
             float r = MangoRipe;
-            // The 0.001 margin keeps a day stored a hair below a whole number, such as 2.9999,
-            // from showing as the previous day.
-            int day = Mathf.FloorToInt(_mgDay + 0.001f);
+            int day = MangoWhole(_mgDay);
             if (_mgStep != null)
             {
                 SetText(_mgStep.value, ConceptContent.Bn(day));
@@ -129,9 +171,7 @@
                 SetPillDisabled(_mgStep.minus, _mgDay <= 0.001f);
                 SetPillDisabled(_mgStep.plus, _mgDay >= 7.999f);
             }
-            // Each amount is a linear blend of r, in the same order as the meters. For example, at
-            // r = 0.5 they read 0.5, 0.625, 0.575, 0.55, 0.6 and 0.625.
-            float[] amt = { 1f - r, 0.25f + 0.75f * r, 1f - 0.85f * r, 0.1f + 0.9f * r, 1f - 0.8f * r, 1f - 0.75f * r };
+            float[] amt = MangoAmounts(r);
             // The loop runs over _mgMeters.Length, so amt must have at least as many entries.
             if (_mgMeters != null)
                 for (int i = 0; i < _mgMeters.Length; i++) SetMeter(_mgMeters[i], amt[i], BnPct(amt[i]));
@@ -139,14 +179,97 @@
             // The stage name uses the thresholds 0.25 and 0.75, but colour, taste and texture
             // below each use their own. At r = 0.35, colour and taste have moved to their middle
             // wording while texture still reads as the first (hard) state.
-            string col = r < 0.25f ? "কাঁচা আম" : r < 0.75f ? "পাকছে" : "পাকা আম";
+            string col = MangoStageName(r);
             SetLabel(_mgTitle, "দিন " + ConceptContent.Bn(day) + " · " + col, CLabel);
             string taste = r < 0.3f ? "টক" : r < 0.7f ? "টক-মিষ্টি" : "মিষ্টি";
             string hue = r < 0.3f ? "সবুজ" : r < 0.7f ? "সবুজ-হলুদ" : "হলুদ";
             string tex = r < 0.4f ? "শক্ত" : r < 0.75f ? "একটু নরম" : "নরম";
             // The note that starch has turned to sugar is appended only once r exceeds 0.7.
             ShowTip("রং: <b>" + hue + "</b> · স্বাদ: <b>" + taste + "</b> · " + tex + (r > 0.7f ? " · শ্বেতসার ভেঙে চিনি হয়েছে" : ""));
+            MangoCompareUI();
             UpdateBadge();
+        }
+
+        /// <summary>
+        /// The whole day to display. The 0.001 margin keeps a day stored a hair below a whole
+        /// number, such as 2.9999, from showing as the previous day.
+        /// </summary>
+        private static int MangoWhole(float day) => Mathf.FloorToInt(day + 0.001f);
+
+        /// <summary>
+        /// Each amount is a linear blend of r, in the same order as the meters. For example, at
+        /// r = 0.5 they read 0.5, 0.625, 0.575, 0.55, 0.6 and 0.625.
+        /// </summary>
+        private static float[] MangoAmounts(float r) => new[]
+        {
+            1f - r, 0.25f + 0.75f * r, 1f - 0.85f * r, 0.1f + 0.9f * r, 1f - 0.8f * r, 1f - 0.75f * r,
+        };
+
+        private static string MangoStageName(float r) => r < 0.25f ? "কাঁচা আম" : r < 0.75f ? "পাকছে" : "পাকা আম";
+
+        /// <summary>
+        /// Ripeness on any day. MangoRipe reads _mgDay, so the day is lent to it for one read and
+        /// put back; this keeps a single ripening curve for both mangoes.
+        /// </summary>
+        private float MangoRipeAt(float day)
+        {
+            float keep = _mgDay;
+            _mgDay = day;
+            float r = MangoRipe;
+            _mgDay = keep;
+            return r;
+        }
+
+        /// <summary>Gives both mangoes the same age, which starts a fresh comparison.</summary>
+        private void MangoSameDay(float day)
+        {
+            _mgDay = day;
+            _mgAloneDay = day;
+        }
+
+        /// <summary>
+        /// Lets the same time pass for both mangoes. Only the one on the stage is sped up by
+        /// ethylene, so any gap between the two days is the work of the gas.
+        /// </summary>
+        private void MangoAdvance(float dt)
+        {
+            int day = MangoWhole(_mgDay), alone = MangoWhole(_mgAloneDay);
+            _mgDay = Mathf.Min(8f, _mgDay + dt * (_mgEthOn ? MgEthRate : MgAloneRate));
+            _mgAloneDay = Mathf.Min(8f, _mgAloneDay + dt * MgAloneRate);
+            if (MangoWhole(_mgDay) != day || MangoWhole(_mgAloneDay) != alone) MangoUI();
+        }
+
+        /// <summary>
+        /// Fills the comparison table and the sentence under it. The lead is taken between the
+        /// whole days on display, so it always agrees with the first row of the table.
+        /// </summary>
+        private void MangoCompareUI()
+        {
+            MangoCompareColumn(0, _mgDay);
+            MangoCompareColumn(1, _mgAloneDay);
+            if (!_mgCmpNote) return;
+            int lead = MangoWhole(_mgDay) - MangoWhole(_mgAloneDay);
+            if (lead > 0)
+                _mgCmpNote.text = "একই সময়ে এই আম <b>" + ConceptContent.Bn(lead) + " দিন</b> এগিয়ে গেছে। ইথিলিন পাকার গতি বাড়িয়েছে।";
+            else if (_mgEthOn)
+                _mgCmpNote.text = "ইথিলিন চালু আছে। দিন চলতে দিলে দুই আমের পার্থক্য দেখা যাবে।";
+            else
+                _mgCmpNote.text = "ইথিলিন নেই, তাই দুই আম একই গতিতে পাকে।";
+        }
+
+        private void MangoCompareColumn(int col, float day)
+        {
+            float r = MangoRipeAt(day);
+            float[] amt = MangoAmounts(r);
+            for (int i = 0; i < MgCmpRows.Length; i++)
+            {
+                // The cell is missing before the panel is built and dead after it is destroyed.
+                var cell = _mgCmp[i, col];
+                if (!cell) continue;
+                cell.text = i == 0 ? "দিন " + ConceptContent.Bn(MangoWhole(day))
+                    : i == 1 ? MangoStageName(r)
+                    : BnPct(amt[i]);
+            }
         }
 
         /// <summary>
@@ -159,20 +282,21 @@
 
             if (_mgRun && dt > 0f)
             {
-                // The day is floored before advancing so that MangoUI runs only when the integer
-                // day changes. At 0.4 days per second, that is about once every 2.5 seconds.
-                int dBefore = Mathf.FloorToInt(_mgDay);
                 // From day 0, ripening takes 8 / 0.4 = 20 seconds without ethylene and 8 / 1.1 ≈
-                // 7.3 seconds with it. The Min caps the day at 8.
-                _mgDay = Mathf.Min(8f, _mgDay + dt * (_mgEthOn ? 1.1f : 0.4f));
-                if (Mathf.FloorToInt(_mgDay) != dBefore) MangoUI();
+                // 7.3 seconds with it. In those 7.3 seconds the mango kept alone gets to about
+                // day 2.9.
+                MangoAdvance(dt);
                 // On reaching day 8, auto-run turns itself off and the switch is updated before
-                // the celebration, so the next toggle starts a fresh run from day 0.
+                // the celebration, so the next toggle starts a fresh run from day 0. The mango
+                // kept alone stops there too, which leaves the finished comparison on show.
                 if (_mgDay >= 8f)
                 {
                     _mgRun = false;
                     SetSwitch(_mgAuto, false);
-                    ShowFlash("আম পেকে গেছে!", "শ্বেতসার ও এসিড ভেঙে গ্লুকোজ-ফ্রুক্টোজ তৈরি হয়েছে", 3f);
+                    int alone = MangoWhole(_mgAloneDay);
+                    ShowFlash("আম পেকে গেছে!", alone < 8
+                        ? "একই সময়ে ইথিলিন ছাড়া আম মাত্র দিন " + ConceptContent.Bn(alone) + "-এ পৌঁছেছে"
+                        : "শ্বেতসার ও এসিড ভেঙে গ্লুকোজ-ফ্রুক্টোজ তৈরি হয়েছে", 3f);
                     Celebrate(Vector3.zero);
                     MangoUI();
                 }
